Multi-page TIFFs, which is how most scanners save a document, lose pages in the image-to-PDF conversion: every input file becomes exactly one PDF page, so the rest of the scan goes missing without any error. Every page of a .tif or .tiff file should end up in the PDF, in order, whether images are combined into one document or saved separately, where a TIFF still gives one PDF. If such a file cannot be opened to count its pages, convert it as today; if one of its pages cannot be extracted, the conversion should fail. Leave no temporary files behind.

Both conversion modes treat a file path and a page as the same thing. In the combined mode each existing path leads to a single `CreatePage` call, and in the separate mode each document also gets a single `CreatePage` call before it is saved. `CreatePage` ends in one `doc.PagePushBack(page)`, so whatever the file holds, the PDF grows by one page.

That is right for a PNG or a JPEG, but TIFF is a container that can hold many pages, and scanners use it that way. The user gets a PDF that looks fine, and the result list contains its path, so nothing signals that pages two onwards are gone. Silent loss of content is the worst outcome a converter can have, which is why I think this deserves attention ahead of any layout option.

Take an input list of `cover.png` and a three-page `scan.tif`, combined into one document. Today the loop calls `CreatePage` twice and the PDF has two pages. With the new lines `cover.png` still yields one page, `scan.tif` yields three, and the PDF has four, in list order and then in TIFF order. In the separate mode the same list gives two files both before and after; the difference is that `scan.pdf` holds three pages instead of one.

Keeping one PDF per TIFF in the separate mode is deliberate. The option speaks of each image as a separate PDF, and the output name comes from the source file name. Splitting a scan into three PDFs would need invented names and would change how many paths a caller gets back. So the expansion belongs underneath the two modes, between the loop and `CreatePage`, and both loops can share it. I put it in `CreatePages`, which asks for the list of page images of a file and calls the existing `CreatePage` for each one.

To reach the pages I use `System.Drawing`, which the file already imports. An image opened there can report its frame count for `FrameDimension.Page` and can select a frame. The pdftron call in `CreatePage` takes a file path, so I write each frame out as a PNG and hand over that path. PNG is lossless, and it holds one picture per file, so there is no doubt about which frame is being read. pdftron probably also has an overload that accepts a bitmap, but whether it exists depends on the library build, and the path form is already in use here.

That choice brings temporary files. I could delete each one as soon as its page is built, which would keep disk use lowest, but it assumes the library has read everything it needs by then and never returns to the file when saving. I would rather not rest on that. Instead each call gets its own folder name under the temp path, and the folder is removed in a `finally`, after the builder and writer are disposed and after every document has been saved and closed. The price is that all frames of a call sit on disk together until it ends.

The folder is only created once a TIFF with at least two pages turns up, so an ordinary call never touches the temp directory beyond composing a name and checking whether that folder exists. Frames from several TIFFs can land in the same folder, so each file name is a fresh `Guid`; two sources with the same name in different directories cannot overwrite each other. A random folder name per call also keeps two conversions running at once apart.

Cleanup must not spoil a conversion that has succeeded. If a virus scanner holds a PNG open, `Directory.Delete` can throw, and an exception leaving the `finally` would replace the good result or hide the real error. So `DeleteFrameFolder` ignores `IOException` and `UnauthorizedAccessException`, and nothing else. In that rare case a file stays in the temp folder, which is a lesser harm than reporting a saved PDF as failed.

I limit the page lookup to the `.tif` and `.tiff` extensions, compared without regard to case. Opening every input through `System.Drawing` would slow down plain photos and bring a second decoder into formats that need none. An animated GIF also has several frames, but those are moments in time and not pages, so expanding them would surprise people. A TIFF saved under another extension keeps giving one page.

A TIFF with a single page is passed on by its original path, with no PNG copy. That matters because a trip through `System.Drawing` can alter colour data, for instance by turning CMYK into RGB. Single-page files therefore still go through the call they go through now. Pages of a real multi-page TIFF do take that trip, page one included, and I accept this because the pages then at least match each other.

The two imaging libraries will not support exactly the same TIFF variants. `Image.FromStream` throws `ArgumentException` when it does not recognise the data, and in that case `OpenTiff` returns null, the count falls back to 1, and the original path goes to pdftron as it does today. A file that converts now therefore does not start failing merely because the page counter cannot open it. The loss in that case is no worse than the present one.

It is different when the file opens but one frame cannot be selected or saved. I let that exception travel up, where the existing `catch` wraps it in the `UserMessageException` with the usual message. Dropping the bad page and carrying on would bring back the very fault I am removing. It does mean that a TIFF with a damaged later page, which gives a one-page PDF today, now gives an error, and that is the more honest answer. One thing I leave alone is a TIFF that stores a reduced preview as an extra page: it will probably show up as a page, since the frame count does not tell the two apart.

Callers need no change. `ConvertFromImage` keeps its signature and still returns the paths of the PDFs written, one per document, so the lists keep their length. The view model waits for the result synchronously, so a long scan holds it up longer than before, in proportion to the pages now really converted. The opening comment of the file says that each image gets its own page, which is no longer the full story, so it has to mention TIFFs.

A test should build a three-page TIFF with `System.Drawing`, convert it next to a PNG in both modes, and check the page counts: four in the combined PDF, and three and one in the separate ones. Giving the frames different proportions or colours would show that they arrive in order and are not the first frame three times. Further cases worth pinning are a single-page TIFF giving one page, an upper-case `.TIF` being expanded, and a file with a `.tif` name but PNG content still giving one page, since the frame count there should be 1 at most. That last one needs checking against the library, because `GetFrameCount` may object to the page dimension for a format that lacks it.

@@ -1,6 +1,7 @@
 /*
- * Builds PDFs from image files using the pdftron library, either as one document with a page per
- * image or as one document per image. Each image gets its own page, sized from the options, with
+ * Builds PDFs from image files using the pdftron library, either as one document for all images
+ * or as one document per image. Each image gets its own page, and a TIFF holding several pages
+ * gets one for each of them, in order. Every page is sized from the options, with
  * the image scaled to fit inside the margins and centred. Missing input files are skipped rather
  * than treated as errors. The work runs on a thread pool task, and any exception is rethrown
  * wrapped in a UserMessageException.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
         {
             return Task.Run(() =>
             {
+                // Holds the extracted pages of multi-page TIFFs. It is only created when one turns
+                // up, and is removed once every document has been saved.
+                var frameFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
                 try
                 {
                     // One element builder and one writer serve every page of the call and are
@@ -37,8 +43,8 @@
                     using (var writer = new ElementWriter())
                     {
                         return options.EachImageAsSeparatePdf
-                            ? ConvertToMultiplePdfFiles(filePaths, savePath, options, bld, writer)
-                            : ConvertToSinglePdfFile(filePaths, savePath, options, bld, writer);
+                            ? ConvertToMultiplePdfFiles(filePaths, savePath, options, bld, writer, frameFolder)
+                            : ConvertToSinglePdfFile(filePaths, savePath, options, bld, writer, frameFolder);
                     }
                 }
                 catch (Exception e)
@@ -48,6 +54,10 @@
                         $"Failed to convert image to pdf with EachImageAsSeparatePdf: {options.EachImageAsSeparatePdf}",
                         e);
                 }
+                finally
+                {
+                    DeleteFrameFolder(frameFolder);
+                }
             });
         }
 
@@ -56,7 +66,7 @@
         /// missing, invalidFiles reaches 3, nothing is saved and the list is empty.
         /// </summary>
         private List<string> ConvertToSinglePdfFile(List<string> filePaths, string savePath, ImageConvertOptions options, ElementBuilder bld, 
-            ElementWriter writer)
+            ElementWriter writer, string frameFolder)
         {
             using (var doc = new PDFDoc())
             {
@@ -71,7 +81,7 @@
                         continue;
                     }
 
-                    CreatePage(filePath, options, doc, bld, writer);
+                    CreatePages(filePath, options, doc, bld, writer, frameFolder);
                 }
 
                 if (invalidFiles < filePaths.Count)
@@ -89,7 +99,7 @@
         /// file and no entry.
         /// </summary>
         private List<string> ConvertToMultiplePdfFiles(List<string> filePaths, string savePath, ImageConvertOptions options, ElementBuilder bld,
-            ElementWriter writer)
+            ElementWriter writer, string frameFolder)
         {
             var savedFiles = new List<string>(filePaths.Count);
 
@@ -102,7 +112,7 @@
                         continue;
                     }
 
-                    CreatePage(filePath, options, doc, bld, writer);
+                    CreatePages(filePath, options, doc, bld, writer, frameFolder);
                     // Each document is saved in savePath's folder under its image's name.
                     var pdfPath = Path.Combine(Path.GetDirectoryName(savePath) ?? string.Empty, Path.GetFileNameWithoutExtension(filePath) + ".pdf");
                     // Images that share a name, e.g. scan.png and scan.jpg, are numbered from the
@@ -145,6 +155,100 @@
             writer.End();
 
             doc.PagePushBack(page);
+        }
+
+        /// <summary>
+        /// Adds every page of the image file: one for an ordinary image, and one per contained page
+        /// for a multi-page TIFF.
+        /// </summary>
+        private void CreatePages(string filePath, ImageConvertOptions options, PDFDoc doc, ElementBuilder bld, ElementWriter writer,
+            string frameFolder)
+        {
+            foreach (var pageImagePath in GetPageImagePaths(filePath, frameFolder))
+            {
+                CreatePage(pageImagePath, options, doc, bld, writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image files to draw for one input file, in page order. A TIFF with two or
+        /// more pages is written to frameFolder as one PNG per page; any other file is returned as
+        /// it is.
+        /// </summary>
+        private List<string> GetPageImagePaths(string filePath, string frameFolder)
+        {
+            if (!IsTiff(filePath))
+            {
+                return new List<string> { filePath };
+            }
+
+            using (var stream = File.OpenRead(filePath))
+            using (var tiff = OpenTiff(stream))
+            {
+                var frameCount = tiff?.GetFrameCount(FrameDimension.Page) ?? 1;
+
+                if (frameCount < 2)
+                {
+                    return new List<string> { filePath };
+                }
+
+                Directory.CreateDirectory(frameFolder);
+                var framePaths = new List<string>(frameCount);
+
+                for (var i = 0; i < frameCount; i++)
+                {
+                    tiff.SelectActiveFrame(FrameDimension.Page, i);
+
+                    var framePath = Path.Combine(frameFolder, Guid.NewGuid().ToString("N") + ".png");
+                    tiff.Save(framePath, ImageFormat.Png);
+                    framePaths.Add(framePath);
+                }
+
+                return framePaths;
+            }
+        }
+
+        private bool IsTiff(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null if System.Drawing does not recognise the data. The file is then left to
+        /// pdftron, which may still be able to read it as a single image.
+        /// </summary>
+        private System.Drawing.Image OpenTiff(Stream stream)
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is left behind, so that cleaning up never fails a
+        /// conversion or hides its error.
+        /// </summary>
+        private void DeleteFrameFolder(string frameFolder)
+        {
+            try
+            {
+                if (Directory.Exists(frameFolder))
+                {
+                    Directory.Delete(frameFolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only temporary files are affected.
+            }
         }
 
         /// <summary>
